The hours-of-service warnings say when a driver passed the driving, shift or cycle limit, but not by how much. Thirty seconds over reads exactly like four hours over, so nobody can judge how serious a day is without working it out by hand. Alongside each of these three warnings, the screen should offer the time past the limit, both as a duration and as a short hours-and-minutes text, plus the longest of the three for the day. These values are empty whenever the matching warning is. Existing warning texts, and when they appear, stay as they are.

The check already knows how far past each limit the driver is, and throws that away. For driving it tests whether DrivingLeft.TotalMinutes is below zero, and then builds a message from DrivingEndedUtc only. The shift branch does the same with ShiftLeft, and the cycle branch with RemainingCycleHours. The size of the negative number is used for its sign and nothing else.

An example makes the gap plain. Take a DrivingLeft of minus 45 minutes with an end moment that converts to 2:30 in the afternoon on 7 March. The present lines give "Over Driving Hours at 3/07 02:30PM". With the same moment and a DrivingLeft of minus four hours they give the same text, character for character. One day is a small slip and the other a serious one, and a bound view has no way to tell them apart.

The simplest idea is to put the amount into the existing message. I decide against it, because that string is already public and bound views probably lay it out as it is. Longer text could wrap or be cut off on a small screen, and anything comparing the text would see a difference. Separate values leave each view free to show the amount beside the message, below it, or not at all.

So each of the three limits gets an overage, held as a TimeSpan, with a string derived from it. I keep the duration rather than only the text because code that wants to sort or compare days needs a number, and parsing "1h 05m over" back would be silly. The string has no field of its own; it is computed from the duration, so the two cannot drift apart. The names follow the messages they belong to: DrivingOverage, OnDutyOverage and CycleOverage.

The value itself is the remaining time negated. Inside each branch the remaining time is known to be negative, so the result is always positive there and needs no further test. I read it from the same object the condition has just read, which ties the amount to the decision that produced the warning. In the else branches the overage goes back to zero next to the line that empties the message.

The reset at the top of the check matters as much. The comment there explains that messages are cleared first so that an early return leaves nothing from a previously checked day. An overage that missed this reset could survive beside an empty message, which is worse than not having it. I therefore zero all three in the same place and widen the comment to say so.

Order inside the branches needs a little thought, since every setter raises change notifications. If the message went first, a view could make the warning visible while the amount still read as empty, and fill it in a moment later. Setting the overage before the message means the amount is in place by the time the warning appears. On clearing I empty the message first at the top of the check, so the amount never disappears from under a warning that still shows.

The formatting has one trap at the small end. The condition accepts any negative value, so thirty seconds over is a real warning. Cutting that to whole minutes would print "0m over" beside a message claiming a violation. FormatOverage answers "Less than 1m over" for that range instead. Zero or below gives an empty string, which is what the cleared state shows.

At the large end, the Hours part of a TimeSpan wraps at 24. A cycle overage of 26 hours would read as two hours if I used it alone. I add the days in as 24 hours each, so it reads "26h 00m over". I prefer that integer sum to casting TotalHours, because it stays clear of floating-point rounding near a whole hour. Seconds are dropped, so 45 minutes and 50 seconds reads "45m over"; rounding up would state more than has happened.

With those rules the earlier examples separate properly. Minus 45 minutes keeps its message and gains "45m over"; minus four hours keeps the same message and gains "4h 00m over". A DrivingLeft of minus 65 minutes gives "1h 05m over", with the minutes padded so the figures line up when shown beneath each other.

I also want one figure for the day as a whole. A narrow banner or a list of days has no room for three amounts, and without help each caller would write the same comparison. LongestOverage returns the largest of the three and LongestOverageString formats it the same way. It is a maximum rather than a sum, because the limits overlap: an hour of driving past the driving limit may well be the same hour past the shift limit, and adding them would count it twice. Each of the three setters raises these two names as well, so a binding to the longest value refreshes whichever limit moves.

The break warning gets no overage. It is based on the moment a break is needed, and its check reads no remaining time, so there is nothing to negate. I could subtract that moment from now, but for a past day that would produce a meaningless, ever-growing number. I state this in the header comment so the missing fourth value looks deliberate. The same header says each setter raises the matching Has* and HasErrors, which is no longer true of every setter, so it now speaks of message setters.

Existing callers see no difference. LogAuditErrorService awaits the check and then reads HasErrors, and LogsNavigationBaseViewModel starts the check without waiting; neither needs to touch the new values. The overage setters do not raise HasErrors, because an amount never decides whether there is an error. The conditions that set each message, and the message formats, are the same as before.

Tests should pin the pairing first: minus 45 minutes on the checked day gives the known message, a 45-minute DrivingOverage and "45m over". The same shortfall with an end moment on another day should give an empty message, a zero overage and an empty text. Then come the format boundaries at 30 seconds, exactly one minute, 59 minutes, exactly one hour and 26 hours. Last, checking a day with a violation and then one that returns early should leave all three overages and the longest one at zero, and a day where the cycle is furthest over should report the cycle amount as the longest.

@@ -3,9 +3,12 @@
  * task. It loads the recap table and the first driving shift whose events touch that day, then
  * fills one message each for driving, shift, cycle and break, plus a signing flag. A message is
  * set only when its moment, converted to home time, falls on the checked day. Each Has* value is
- * derived from its message, and each setter raises the matching Has* and HasErrors so a bound view
- * refreshes. ErrorTappedCommand reuses the shift and recap stored by the last check to open the
- * day of the first error.
+ * derived from its message, and each message setter raises the matching Has* and HasErrors so a
+ * bound view refreshes. The driving, shift and cycle messages each come with an overage, the time
+ * past the limit, as a duration and as a short text. The overage is zero and its text empty when
+ * the message is empty. Break has no overage, because its check reads no remaining time.
+ * ErrorTappedCommand reuses the shift and recap stored by the last check to open the day of the
+ * first error.
  */
 using TELLALIX.Mobile.Core.BusinessLayer;
 using TELLALIX.Mobile.Core.Entities;
@@ -30,6 +33,9 @@
         private string _cycleErrorString;
         private RecapTableOnly _recapTableOnly;
         private string _breakErrorString;
+        private TimeSpan _drivingOverage;
+        private TimeSpan _onDutyOverage;
+        private TimeSpan _cycleOverage;
         private bool _hasSigningError;
         private readonly ITimeZoneService _timeZoneService;
         private readonly IDriverLogHeader _driverLogHeader;
@@ -57,9 +63,10 @@
             {
                 return Task.Factory.StartNew(() =>
                 {
-                    // Clears every message first, so an early return never leaves warnings from a
-                    // previously checked day.
+                    // Clears every message and overage first, so an early return never leaves
+                    // warnings from a previously checked day.
                     DrivingErrorString = OnDutyErrorString = CycleErrorString = BreakErrorString = "";
+                    DrivingOverage = OnDutyOverage = CycleOverage = TimeSpan.Zero;
                     HasSigningError = false;
 
                     // dont check for errors before registration date
@@ -89,6 +96,9 @@
                     // formatted "M/dd hh:mmtt", for example "3/07 02:30PM".
                     if (_shift.Stats.DrivingLeft.TotalMinutes < 0 && ErrorAboutToday(forDay, _shift.Stats.DrivingEndedUtc))
                     {
+                        // Each overage is set before its message, so the amount is already in
+                        // place when the warning appears.
+                        DrivingOverage = _shift.Stats.DrivingLeft.Negate();
                         var timeResult = _shift.Stats.DrivingEndedUtc.Value.FromUtcToHome();
 
                         DrivingErrorString = string.Format("Over Driving Hours at {0}", timeResult.ToString("M/dd hh:mmtt"));
@@ -96,10 +106,12 @@
                     else
                     {
                         DrivingErrorString = "";
+                        DrivingOverage = TimeSpan.Zero;
                     }
 
                     if (_shift.Stats.ShiftLeft.TotalMinutes < 0 && ErrorAboutToday(forDay, _shift.Stats.ShiftEndedUtc))
                     {
+                        OnDutyOverage = _shift.Stats.ShiftLeft.Negate();
                         var timeResult = _shift.Stats.ShiftEndedUtc.Value.FromUtcToHome();
 
                         OnDutyErrorString = string.Format("Over Shift Hours at {0}", timeResult.ToString("M/dd hh:mmtt"));
@@ -107,10 +119,12 @@
                     else
                     {
                         OnDutyErrorString = "";
+                        OnDutyOverage = TimeSpan.Zero;
                     }
 
                     if (_recapTableOnly.RemainingCycleHours.TotalMinutes < 0 && ErrorAboutToday(forDay, _recapTableOnly.CycleEndedTimeUtc))
                     {
+                        CycleOverage = _recapTableOnly.RemainingCycleHours.Negate();
                         var timeResult = _recapTableOnly.CycleEndedTimeUtc.Value.FromUtcToHome();
 
                         CycleErrorString = string.Format("Over Cycle Hours at {0}", timeResult.ToString("M/dd hh:mmtt"));
@@ -118,6 +132,7 @@
                     else
                     {
                         CycleErrorString = "";
+                        CycleOverage = TimeSpan.Zero;
                     }
 
                     // Unlike the other three checks, any break time on the checked day counts;
@@ -182,6 +197,33 @@
         }
 
         /// <summary>
+        /// Turns an overage into a short text in whole minutes, rounded down, for example
+        /// "45m over" or "1h 05m over". Days are counted as hours, so 26 hours reads
+        /// "26h 00m over". Zero or less gives an empty text.
+        /// </summary>
+        private static string FormatOverage(TimeSpan overage)
+        {
+            if (overage <= TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            // A few seconds past a limit still raise a warning, so "0m over" is never shown.
+            if (overage.TotalMinutes < 1)
+            {
+                return "Less than 1m over";
+            }
+
+            var hours = overage.Days * 24 + overage.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1:00}m over", hours, overage.Minutes);
+            }
+
+            return string.Format("{0}m over", overage.Minutes);
+        }
+
+        /// <summary>
         /// The day the screen is showing; the tap handler compares it to the error day to skip
         /// navigation.
         /// </summary>
@@ -235,6 +277,83 @@
             }
         }
 
+        /// <summary>
+        /// The time past the driving limit, or zero when there is no driving message. The overage
+        /// setters also raise the longest overage, which is worked out from all three.
+        /// </summary>
+        public TimeSpan DrivingOverage
+        {
+            get { return _drivingOverage; }
+            set
+            {
+                _drivingOverage = value;
+                RaisePropertyChanged(() => DrivingOverage);
+                RaisePropertyChanged(() => DrivingOverageString);
+                RaisePropertyChanged(() => LongestOverage);
+                RaisePropertyChanged(() => LongestOverageString);
+            }
+        }
+
+        public string DrivingOverageString
+        {
+            get { return FormatOverage(_drivingOverage); }
+        }
+
+        public TimeSpan OnDutyOverage
+        {
+            get { return _onDutyOverage; }
+            set
+            {
+                _onDutyOverage = value;
+                RaisePropertyChanged(() => OnDutyOverage);
+                RaisePropertyChanged(() => OnDutyOverageString);
+                RaisePropertyChanged(() => LongestOverage);
+                RaisePropertyChanged(() => LongestOverageString);
+            }
+        }
+
+        public string OnDutyOverageString
+        {
+            get { return FormatOverage(_onDutyOverage); }
+        }
+
+        public TimeSpan CycleOverage
+        {
+            get { return _cycleOverage; }
+            set
+            {
+                _cycleOverage = value;
+                RaisePropertyChanged(() => CycleOverage);
+                RaisePropertyChanged(() => CycleOverageString);
+                RaisePropertyChanged(() => LongestOverage);
+                RaisePropertyChanged(() => LongestOverageString);
+            }
+        }
+
+        public string CycleOverageString
+        {
+            get { return FormatOverage(_cycleOverage); }
+        }
+
+        /// <summary>
+        /// The largest of the three overages, not their sum, because the same hour can be past
+        /// more than one limit.
+        /// </summary>
+        public TimeSpan LongestOverage
+        {
+            get
+            {
+                var longest = _drivingOverage > _onDutyOverage ? _drivingOverage : _onDutyOverage;
+
+                return longest > _cycleOverage ? longest : _cycleOverage;
+            }
+        }
+
+        public string LongestOverageString
+        {
+            get { return FormatOverage(LongestOverage); }
+        }
+
         public string SigningErrorString
         {
             get { return "Please sign your log for this day."; }
